The service date and time form has two boxes, and both edit the same stored value. Both are set to edit their text as a short date, which has no hours or minutes. Correcting the date can therefore lose the recorded time, and the time box is no proper place to type one. Replace the two boxes with a single field that shows and edits date and time together.

CustomInitControls gives ServiceDateVCLibDateBox and ServiceTimeDateBox the same path, PROC_SERVICES_DSIP.siaServiceDate, and connects both. The date and the time are therefore not two halves that get combined: each box edits the whole value. Both boxes also have EditTextInShortDateFromat set to true. Going by that name, the text being edited is a short date even in ServiceTimeDateBox, whose DateTimeFormat is "HH:mm". Neither box offers the complete value for editing, and that is the cause of the problem.

Take a stored value of 5 March 2024, 14:30, with Russian regional settings. Today the date box probably offers 05.03.2024 for editing. If the user changes it to 06.03.2024, the text carries no time, so the result is most likely midnight. The time box shows 14:30 but probably switches to 05.03.2024 when edited. With one box whose format is "dd.MM.yyyy HH:mm" and whose short-date editing is off, the editable text is 05.03.2024 14:30. Changing the day gives 06.03.2024 14:30, and changing the time to 15:10 leaves the day in place.

I considered only turning off short-date editing in the time box. Its text would then be just 14:30, and the control would have to take the day from somewhere else. The date box would still drop the time. Merging the two inputs in event handlers would add code to keep two editors of one value in step. A single editor avoids both problems, and the label already reads "Дата и время оказания услуги:", so it describes the combined field correctly. DateTimeFormat already accepts a pattern with hours and minutes in this form, so I am not relying on a new feature of the control.

ServiceTimeDateBox has to go completely: its field, its creation, its settings, its binding and its place in Controls. The remaining box keeps its position, its TabIndex of 3 and its data path. I widen it from 468 to 533 pixels so that the row still ends at x = 539, where the time box ends now. The comment at the top of the file describes two date boxes and must describe one. The client module creates the form with the parameterless constructor, and that keeps working because the removed field is private. Users will notice that the separate time field is gone and that the date field now shows the time as well.

One point needs checking in the control itself. The time box sets InputDateFormat to Date, while the date box leaves that property at its default, and I keep it that way. The default probably accepts text with a time, but this should be confirmed. A test should load 05.03.2024 14:30, change only the day and expect 14:30 to survive, then change only the time and expect the day to survive. It should also cover an empty value that is filled in with both parts. The format stops at minutes, as the time box does today, so seconds are still not shown.

@@ -1,7 +1,7 @@
 /*
- * Edits a provided service record with a link box for the service and two date boxes for when it
- * was given. CustomInitControls binds both date boxes to the same service date path, so the date
- * and the time are one stored value shown in two fields.
+ * Edits a provided service record with a link box for the service and one date box for when it
+ * was given. The date and the time are one stored value, so the box shows and edits them together:
+ * changing the date keeps the time, and changing the time keeps the date.
  */
 using System.Windows.Forms;
 using AKUZ.Common;
@@ -22,7 +22,6 @@
 		private System.Windows.Forms.Label label1;
 		private PriteTra.UI.VCLibLinkBox EhrRus5p7qt9v2nbVcLibLinkBox;
 		private System.Windows.Forms.Label DiagnosisDateLabel;
-		private PriteTra.UI.VCLibDateBox ServiceTimeDateBox;
 		private PriteTra.UI.VCLibDateBox ServiceDateVCLibDateBox;
 		
 		private AKUZ.Entities.PROC_SERVICES_DSIP  ProcServicesDsip
@@ -43,11 +42,6 @@
 			ServiceDateVCLibDateBox.SetDataPath(AKUZ.Entities.PROC_SERVICES_DSIP.siaServiceDate);
 			Connect(this.ServiceDateVCLibDateBox);
 			
-			// This uses the same path as the date box above. This box shows the value as "HH:mm"
-			// with its button hidden, so editing either field changes the one stored value.
-			ServiceTimeDateBox.SetDataPath(AKUZ.Entities.PROC_SERVICES_DSIP.siaServiceDate);
-			Connect(this.ServiceTimeDateBox);
-			
 			EhrRus5p7qt9v2nbVcLibLinkBox.SetDataPath(AKUZ.Entities.PROC_SERVICES_DSIP.sipEhrRus5p7qt9v2nb);
 			Connect(this.EhrRus5p7qt9v2nbVcLibLinkBox);
 		}
@@ -67,7 +61,6 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.EhrRus5p7qt9v2nbVcLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.DiagnosisDateLabel = new System.Windows.Forms.Label();
-			this.ServiceTimeDateBox = new PriteTra.UI.VCLibDateBox();
 			this.ServiceDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -102,25 +95,14 @@
 			this.DiagnosisDateLabel.TabIndex = 2;
 			this.DiagnosisDateLabel.Text = "Дата и время оказания услуги:";
 			// 
-			// ServiceTimeDateBox
-			// 
-			this.ServiceTimeDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.ServiceTimeDateBox.ButtonVisible = false;
-			this.ServiceTimeDateBox.DateTimeFormat = "HH:mm";
-			this.ServiceTimeDateBox.EditTextInShortDateFromat = true;
-			this.ServiceTimeDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Date;
-			this.ServiceTimeDateBox.Location = new System.Drawing.Point(480, 64);
-			this.ServiceTimeDateBox.Name = "ServiceTimeDateBox";
-			this.ServiceTimeDateBox.Size = new System.Drawing.Size(59, 20);
-			this.ServiceTimeDateBox.TabIndex = 4;
-			// 
 			// ServiceDateVCLibDateBox
 			// 
 			this.ServiceDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = true;
+			this.ServiceDateVCLibDateBox.DateTimeFormat = "dd.MM.yyyy HH:mm";
+			this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = false;
 			this.ServiceDateVCLibDateBox.Location = new System.Drawing.Point(6, 64);
 			this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
-			this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(468, 20);
+			this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(533, 20);
 			this.ServiceDateVCLibDateBox.TabIndex = 3;
 			// 
 			// SumSectionsMedserviceForm
@@ -129,7 +111,6 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
 			this.Controls.Add(this.DiagnosisDateLabel);
-			this.Controls.Add(this.ServiceTimeDateBox);
 			this.Controls.Add(this.ServiceDateVCLibDateBox);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.EhrRus5p7qt9v2nbVcLibLinkBox);
